The camera control has a zoom strength for grabbing, zoomPercentOnGrab, but no matching duration and no entry point that applies it, so grabbing has no camera feedback of its own. Please give grab code a start and end call like the minigame ones, with a zoom-in duration that can be tuned in the inspector and the usual zoom-back time on release. A grab must not disturb a stronger moment: if the camera is already zoomed in for a minigame, a catch or jail, starting or ending a grab should leave that zoom alone. Existing zoom behaviour should stay as it is.

The tuning values already hint at a feature that was never finished. zoomPercentOnFocus sits beside zoomDurationOnMinigame, and OnMinigameStart passes both to ZoomCamera. zoomPercentOnGrab, at 0.1, has no duration next to it, and there is no grab counterpart to the minigame hooks. A designer can change that number in the inspector and probably sees nothing happen, although I should still check that no other script reads the field directly.

Grab code could get part of the way today by calling ZoomCamera with zoomPercentOnGrab and a duration of its own, then SetNormalPosition on release. That puts the tuning in the wrong place, and it also goes wrong when zooms overlap. Once there is a camera movement, ZoomCamera hands its arguments straight to SetZoomPosition, and SetNormalPosition always calls SetZoomBackPosition. Neither remembers why the camera is zoomed, so the last caller wins and any release cancels everything.

Take a minigame that has started with its defaults, so the camera is sent to 0.2 over 5 seconds. If a grab begins under the present lines by way of ZoomCamera, the target drops to 0.1, and letting go sends the camera back to normal while the minigame is still running. With the new hooks, OnGrabStart finds m_isZoomed set and returns, and OnGrabEnd finds m_isGrabZoom false and returns, so the 0.2 zoom stands until OnMinigameEnd. From a normal view, OnGrabStart asks for 0.1 over the new zoomDurationOnGrab, which defaults to 1 second, and OnGrabEnd goes back over zoomBackDuration.

The opposite order matters just as much. Suppose the grab comes first and the player is caught or starts a minigame while holding on. The later zoom should take over as it does now, and releasing the grab afterwards must not undo it. That is why ZoomCamera clears m_isGrabZoom each time it applies a zoom, and OnGrabStart claims the zoom only after its own call returns. A minigame that starts during a grab therefore owns the camera from then on. When it ends, the view returns to normal even if the grab is still held; I accept that, because restoring the grab zoom would need a stack of zooms for a very slight effect.

I considered comparing percentages and letting the larger one win, but these are inspector values and nothing guarantees that the grab one stays the smallest. A full priority scheme for every source would also change how catches, jail and minigames replace each other, which nobody wants here. Two flags kept where zooms are actually applied cover the grab case and leave the other callers' requests to the camera unchanged. Because ZoomCamera is public, a zoom requested directly through it also counts as one that a grab must respect, which seems right.

The calls made before there is a camera movement need some care. ZoomCamera returns early in that state, so the flags have to be set below its guard, next to the SetZoomPosition call. OnGrabStart then copies m_isZoomed into m_isGrabZoom instead of simply writing true, so a grab that moved nothing does not claim a zoom. A core test adds this component to a game object, and the private flags start false there without any setup. PCController finds the component and assigns pcCtrl, and that contract does not move.

The new duration is a public field like its neighbours, so it appears in the inspector with its default, and zoomPercentOnGrab keeps its name so that any saved value on a prefab now takes effect. The header comment speaks only of game events and minigame calls, so it needs to mention grabs and the rule about not disturbing another zoom. The grab code itself still has to call the two hooks; until it does, players will notice no difference.

Tests should pin down the sequences more than the numbers. Grab then release should give one zoom in and one zoom back. A grab started and ended inside a minigame should send nothing to the camera, and a minigame begun during a grab should survive the release. A second OnGrabStart without a release should be ignored, and a stray OnGrabEnd should do nothing. After a zoom back, a new grab must work again, which checks that both flags are reset.

@@ -1,9 +1,10 @@
 /*
- * Zooms the owning player's camera in response to game events and minigame calls. pcCtrl must be
+ * Zooms the owning player's camera in response to game events, minigames and grabs. pcCtrl must be
  * assigned before GameStarted fires: HandleGameStart reads that player's main camera and caches
  * its CameraMovement, and until then ZoomCamera and SetNormalPosition do nothing. Being caught or
  * jailed zooms in for the stealth player only. Escaping, or a minigame ending, zooms back over
- * zoomBackDuration. Handlers are added in Awake and removed in OnDestroy.
+ * zoomBackDuration. A grab zooms in only while no other zoom is held, and ending it undoes only
+ * the grab's own zoom. Handlers are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using dradelin.Game.Objects;
@@ -36,6 +37,12 @@
         public float zoomDurationOnMinigame = 5f;
 
         public float zoomPercentOnGrab = 0.1f;
+        public float zoomDurationOnGrab = 1f;
+
+        // True from the moment a zoom is applied until the camera is sent back to normal.
+        private bool m_isZoomed;
+        // True only while the current zoom was requested by a grab.
+        private bool m_isGrabZoom;
 
         void Awake()
         {
@@ -75,6 +82,29 @@
 
         public void OnMinigameEnd()
         {
+            SetNormalPosition(zoomBackDuration);
+        }
+
+        /// <summary>
+        /// Public hook for grab code. It zooms by zoomPercentOnGrab over zoomDurationOnGrab,
+        /// unless the camera is already zoomed in. OnGrabEnd undoes it.
+        /// </summary>
+        public void OnGrabStart()
+        {
+            if (m_isZoomed)
+                return; //Keep the zoom that is already held
+
+            ZoomCamera(zoomPercentOnGrab, zoomDurationOnGrab);
+            // Stays false when ZoomCamera had no camera to move.
+            m_isGrabZoom = m_isZoomed;
+        }
+
+        public void OnGrabEnd()
+        {
+            // Another zoom was there first or has taken over since. It is not ours to undo.
+            if (!m_isGrabZoom)
+                return;
+
             SetNormalPosition(zoomBackDuration);
         }
 
@@ -131,6 +161,9 @@
             if (!m_cameraMovement)
                 return;
 
+            // Any new zoom replaces a grab zoom. OnGrabStart claims its own afterwards.
+            m_isZoomed = true;
+            m_isGrabZoom = false;
             m_cameraMovement.SetZoomPosition(percent, duration);
         }
 
@@ -139,6 +172,8 @@
             if (!m_cameraMovement)
                 return;
 
+            m_isZoomed = false;
+            m_isGrabZoom = false;
             m_cameraMovement.SetZoomBackPosition(duration);
         }
     }
